When the floating origin moves the world, the road's waypoints are read again, but each time every module gets brand-new waypoint arrays. Any traffic that already holds a lane's waypoints from an earlier read keeps the old, unshifted coordinates and steers towards points that are now far off the road. Refreshing the positions should update the arrays the modules already hand out, so every holder sees the moved road. A new array should appear only when a lane really gained or lost waypoints, or a module gained or lost lanes.

Awake builds one `EnvironmentModuleSettings` per road module and then calls `UpdateWayPoints`. That method walks `roadModules` and assigns `aaWayPoints`, `aaWayPointsFront` and `aaWayPointsTurn` from `WayPoints`. `WayPoints` always allocates a fresh `Vector3[lanes.Length][]`, and for every lane a fresh `Vector3[childCount]`, filled from the children's world positions. `FloatingOrigin` calls `UpdateWayPoints` after it shifts the world, and the summary says exactly that is the intended use.

The weakness is that each refresh swaps in new array objects instead of refreshing the ones already out there. Anything that reads `settings.aaWayPoints` anew after the shift gets correct coordinates. A car that cached a lane's `Vector3[]`, or the outer jagged array, while it was driving still points at the old objects, which nobody updates any more. Traffic most likely keeps such a reference for the lane it is currently following, and that is the natural way to walk waypoints. If so, every shift leaves running cars aiming at stale coordinates until they pick up the next module. The summary promises a re-read of the positions, and that promise only holds for whoever happens to look again.

Here is a concrete case: one module, one lane, three waypoint children at x = 1000, 1010 and 1020. A car copies `aaWayPoints[0]` and heads for index 1. The floating origin moves everything by -1000 and calls `UpdateWayPoints`. Today the module receives a new array holding 0, 10 and 20, but the car's array still reads 1000, 1010 and 1020, so it turns hard towards a point 1000 units away. With in-place refreshing, the car's array itself now reads 0, 10 and 20, and the car carries on smoothly.

I could make consumers re-fetch the lane array from the settings every frame. That spreads the fix across every traffic script, and any future consumer could still make the same mistake. Keeping the arrays stable is the job of the code that produces them, so I fix it here. A side benefit is that a shift no longer allocates a full set of jagged arrays for the whole road, which matters because the shift happens repeatedly during play.

The plan is for `WayPoints` to receive the array the module holds now and return the array to keep. If the existing outer array is null, as it presumably is on the first call from Awake, or if its length differs from the number of lane transforms, a correctly sized outer array is made. Any inner arrays that still fit are carried over into it. Otherwise the outer array is reused as it is. Each lane then goes through a small per-lane helper. That helper reuses the inner array when its length equals the lane's `childCount` and allocates a new one only when it does not, then writes `GetChild(j).position` into it in order. The order of the waypoints and their meaning, lane i being traffic lane i, stay exactly as before.

For the first call from Awake, the result matches today's behaviour: everything is allocated and filled. The only difference is when the existing value is non-null with the right shape. That depends on how `EnvironmentModuleSettings` initialises its fields, which still has to be checked, but either way the output has the right lengths and positions. I also assume the three fields are typed `Vector3[][]`, as the current assignments suggest, so reading them back and passing them in compiles.

Structural changes still work. If a lane transform gains a fourth child, its inner array length 3 no longer matches `childCount` 4, so it gets a new array of length 4. The sibling lanes and the outer array keep their identity. If a module's `lanes` grows from two to three, a new outer array of three is created, the first two inner arrays carry over and are refreshed, and the third is allocated. An empty `lanesFront` on a non-intersection module gives an empty outer array just as today, and it is reused on later calls. A null entry in `lanes` still throws on `childCount`, exactly as it does now. I leave that unchanged because it is not what this fix is about.

`Awake` itself needs no change, since its single `UpdateWayPoints()` call already feeds whatever the settings hold into the new logic. The public surface stays the same. `UpdateWayPoints` keeps its name and signature for `FloatingOrigin`, and `WayPoints` is private and static, so changing its parameters affects no other file. The summary on `UpdateWayPoints` must now state that positions are written into the existing arrays and when a new one appears, because consumers will rely on that guarantee.

A test should build a module with a lane transform and a few children, let Awake run, and keep references to `settings.aaWayPoints` and to `settings.aaWayPoints[0]`. It then moves the lane's parent by some offset and calls `UpdateWayPoints`. It should assert that both references are identical to what the settings now hold, and that every element equals the child's new world position. A second case adds a child and checks that the affected lane's array has the new length while the other lanes keep their references. A third confirms that the front and turn arrays of an intersection module behave the same way.

@@ -69,27 +69,50 @@
 
 	/// <summary>
 	/// Reads the waypoints' world positions again, e.g. after the floating origin moved the road.
+	/// The positions are written into the arrays the modules already hold, so traffic that keeps
+	/// a reference to a lane's waypoints sees the moved road too; an array is only replaced when
+	/// its lane gained or lost waypoints, or the module gained or lost lanes.
 	/// </summary>
 	public void UpdateWayPoints()
 	{
 		foreach (RoadModule module in roadModules)
 		{
-			module.settings.aaWayPoints = WayPoints(module.lanes);
-			module.settings.aaWayPointsFront = WayPoints(module.lanesFront);
-			module.settings.aaWayPointsTurn = WayPoints(module.lanesTurn);
+			module.settings.aaWayPoints = WayPoints(module.lanes, module.settings.aaWayPoints);
+			module.settings.aaWayPointsFront = WayPoints(module.lanesFront, module.settings.aaWayPointsFront);
+			module.settings.aaWayPointsTurn = WayPoints(module.lanesTurn, module.settings.aaWayPointsTurn);
 		}
 	}
 
-	static Vector3[][] WayPoints(Transform[] lanes)
+	static Vector3[][] WayPoints(Transform[] lanes, Vector3[][] wayPoints)
 	{
-		Vector3[][] wayPoints = new Vector3[lanes.Length][];
+		if (wayPoints == null || wayPoints.Length != lanes.Length)
+		{
+			Vector3[][] resized = new Vector3[lanes.Length][];
+			if (wayPoints != null)
+			{
+				for (int i = 0; i < resized.Length && i < wayPoints.Length; i++)
+				{
+					resized[i] = wayPoints[i];
+				}
+			}
+			wayPoints = resized;
+		}
 		for (int i = 0; i < lanes.Length; i++)
 		{
-			wayPoints[i] = new Vector3[lanes[i].childCount];
-			for (int j = 0; j < wayPoints[i].Length; j++)
-			{
-				wayPoints[i][j] = lanes[i].GetChild(j).position;
-			}
+			wayPoints[i] = LaneWayPoints(lanes[i], wayPoints[i]);
+		}
+		return wayPoints;
+	}
+
+	static Vector3[] LaneWayPoints(Transform lane, Vector3[] wayPoints)
+	{
+		if (wayPoints == null || wayPoints.Length != lane.childCount)
+		{
+			wayPoints = new Vector3[lane.childCount];
+		}
+		for (int j = 0; j < wayPoints.Length; j++)
+		{
+			wayPoints[j] = lane.GetChild(j).position;
 		}
 		return wayPoints;
 	}
